The apply tests for moves, trades and removals mostly check only some of the entries they seed. In the heeler trade, nobody checks where the displaced heeler lands; in the uneven team trade, neither header is checked. A service that strands, doubles or drops one of these entries would still pass.

Every move, trade and removal test should pin where all of the rodeo's entries end up, keeping today's checks. Two cases are also missing: a single-event trade between two performances with bystanders in both, and a removal that is accepted and really takes the entry out.

The apply tests in this class share one shape: seed some entries, apply one row, look at the result. The weak part is the look. Each test captures the ids of the entries its author has in mind and checks those, so any other seeded entry can end up anywhere without a failure. For a trade that is the wrong way round, because a trade is defined by both sides and by nobody else being disturbed.

The heeler trade shows it best. Perf 1 has member 2001 in heading and member 2004 in heeling; perf 2 has only member 2005 in heeling. The present assertion says 2005 ends in perf 1's heeling go and 2001 in perf 2's heading go. It says nothing about 2004, although the comment beside it speaks of the heeler taking the other heeler's place.

Suppose the service moves 2005 into perf 1 and leaves 2004 where it is. The two checked ids have the expected goes, so the present lines pass with two heelers in perf 1 and none in perf 2. With a comparison of the complete draw, the expected text for that entry is "2004 TRHL perf 2 place 1" and the found one is "2004 TRHL perf 1 place 1", so the test fails and the difference names the contestant.

The uneven team trade has the same hole on the other side. It follows the perf 1 heeler through both rounds and never asks about the two headers, who are the contestants the trade row actually names. A service that moved only the spare heeler and reported success would get through both rounds.

The removal tests are thin in a different way. The one that removes a go without an entry checks only that the fee is not refunded; its own comment says the go 1 entry stays, yet nothing verifies that. The refused removal checks that the entry still exists, not that it kept its place. And no removal here is accepted with an entry to take out, so a service that ignores removals altogether and reports success for the undrawn go would satisfy the first of them.

I want one helper that reads every entry of the rodeo and compares the full set with what the test expects. The alternative is a few more id variables and assertions in each test, but that repeats the pattern that let the gaps in: whoever adds a sixth entry must remember to check it. Comparing the whole set turns a forgotten entry into a failure, and it also catches an entry that is duplicated or deleted.

For the form of the comparison I choose one short text per entry, made of the member number, event, performance number and competition position. Ids would force each test to carry go ids for the bareback entry too, and a failure would print bare numbers. Text reads directly as a draw sheet. Both sides are sorted ordinally, so the order in which rows come back, and the order in which a test lists them, do not matter.

Text by member number is weaker than an id in one respect: a service that deletes an entry and creates a similar one would look the same. That is why the existing id assertions all stay in place, and the draw comparison comes after them. Nothing that is checked today is dropped.

The query projects the member, go and performance through the navigation properties the seeding already sets, and the formatting happens after the rows are in memory. That avoids relying on lazy loading or on the provider translating string formatting. Every entry seeded in these tests has a member and a go, so no null handling is needed there.

The uneven trade needs a little thought because the loop runs twice. In round one `from` is 2001 and `to` is 2005; in round two they swap. In both rounds `from` starts in perf 1, so it must finish in perf 2, and `to` must finish in perf 1. The heeler goes to perf 2 and then back, which follows from whether `heelingId` equals `heeling2Id`. One expectation written in those terms serves both rounds. All team entries sit at place 1 in their go, so I expect place 1 throughout; that is probably what the service writes for the spare as well.

The first new case is a bareback trade across performances. Perf 1 holds 2001 at place 1 and 2002 at place 2; perf 2 holds 2003 at place 1 and 2005 at place 2. Trading 2001 with 2005 must give 2001 perf 2 place 2 and 2005 perf 1 place 1, with 2002 and 2003 untouched. Different place numbers on the two sides matter: a service that changes the go but forgets the position is caught, which a trade of place 1 for place 1 cannot do. I leave go positions out of the expectation, since I would first have to check what the service does with them in a trade.

The second new case removes 2001 from go 1 with no score recorded, while 2002 is drawn in perf 2. The draw afterwards must be exactly "2002 BB perf 2 place 1". That gives the refused removal a counterpart, so the refusal demonstrably depends on the score. The existing check that a refused entry still exists suggests that an accepted removal deletes it, so I expect that. I do not assert a fee refund, because that rule still has to be checked in the service.

These cases need a second performance, extra goes and extra contestants, and the three team tests already spell out that setup with identical perf 2 lines and identical local functions. Adding more copies would bury the expectations, so I move the seeding into small shared helpers and let the team tests use them. The member numbers, person id 92051, teams, goes and positions stay as they are; only the last names of those contestants change to one built from the member number, and no assertion in these tests reads them. Saving before a contestant event is added moves into its helper, since that record needs the member's key.

The move test keeps its own seeding, because it deliberately links one entry by id and gives the other a go position that differs from its place. It only gains the draw comparison, which additionally pins that the contestant left behind is still in perf 1 and not merely at position 1 somewhere. No production behaviour changes with any of this. If one of the sharper expectations fails, it points at a real difference between what the tests claim in their names and what the service does.

@@ -160,6 +160,7 @@
                 // The entry left in perf 1 must close the gap by moving from position 2 up to 1.
                 Assert.Equal(1, entries[behindId].CompetitionPosition);
             }
+            AssertDraw(rodeoId, "2001 BB perf 2 place 1", "2002 BB perf 1 place 1", "2003 BB perf 2 place 2");
         }
 
         [Fact]
@@ -170,19 +171,12 @@
             int headerId, heelerId, heading2Id, heeling2Id;
             using (var unitOfWork = new SecretarySystemUnitOfWork())
             {
-                // AddRodeo created a single competition for this rodeo, so Single finds perf 1.
-                var perf1 = unitOfWork.Competitions.Single(c => c.RodeoId == rodeoId);
-                var perf2 = unitOfWork.Competitions.Add(new Competition { RodeoId = rodeoId, CompetitionType = CompetitionType.Performance, CompetitionNumber = "2", Description = "Perf 2", SequenceNumber = 2, StartDate = new DateTime(2024, 9, 2, 19, 0, 0) });
-                CompetitionEvent Go(Competition c, EventIds e) => unitOfWork.CompetitionEvents.Add(new CompetitionEvent { RodeoId = rodeoId, Competition = c, EventId = e, GoNumber = 1, GoType = GoType.LongGo });
-                // Perf 1 and perf 2 each get a heading go and a heeling go. The team's header and
-                // heeler are drawn first in perf 1's two goes.
-                var (heading1, heeling1, heading2, heeling2) = (Go(perf1, EventIds.TRHD), Go(perf1, EventIds.TRHL), Go(perf2, EventIds.TRHD), Go(perf2, EventIds.TRHL));
-                var team = unitOfWork.Teams.Add(new Team { RodeoId = rodeoId, Name = "Team 1", Number = 1, TeamTypeId = TeamTypeIds.Event });
-                var hale = unitOfWork.Members.Single(m => m.RodeoId == rodeoId && m.MemberNumber == 2001);
-                var header = unitOfWork.EventEntries.Add(new EventEntry { RodeoId = rodeoId, CompetitionEvent = heading1, Member = hale, EventTeam = team, CompetitionPosition = 1, GoPosition = 1 });
-                // The heeler is created inline with no person id, and the move below never names
-                // it.
-                var heeler = unitOfWork.EventEntries.Add(new EventEntry { RodeoId = rodeoId, CompetitionEvent = heeling1, Member = new Member { RodeoId = rodeoId, LastName = "Lou", MemberNumber = 2004, CardTypeId = CardTypeIds.JALRANORCard }, EventTeam = team, CompetitionPosition = 1, GoPosition = 1 });
+                // The team's header and heeler are drawn first in perf 1's two goes.
+                var (heading1, heeling1, heading2, heeling2) = AddTeamRopingGoes(unitOfWork, rodeoId);
+                var team = AddTeam(unitOfWork, rodeoId, 1);
+                var header = AddEntry(unitOfWork, rodeoId, heading1, unitOfWork.Members.Single(m => m.RodeoId == rodeoId && m.MemberNumber == 2001), 1, 1, team);
+                // The heeler has no person id, and the move below never names it.
+                var heeler = AddEntry(unitOfWork, rodeoId, heeling1, AddMember(unitOfWork, rodeoId, 2004), 1, 1, team);
                 unitOfWork.SaveChanges();
                 (headerId, heelerId, heading2Id, heeling2Id) = (header.EventEntryId, heeler.EventEntryId, heading2.CompetitionEventId, heeling2.CompetitionEventId);
             }
@@ -201,6 +195,8 @@
                 Assert.Equal(heading2Id, unitOfWork.EventEntries.Single(e => e.EventEntryId == headerId).CompetitionEventId);
                 Assert.Equal(heeling2Id, unitOfWork.EventEntries.Single(e => e.EventEntryId == heelerId).CompetitionEventId);
             }
+            // The header's bareback entry is no part of the team move and stays in perf 1.
+            AssertDraw(rodeoId, "2001 BB perf 1 place 1", "2001 TRHD perf 2 place 1", "2004 TRHL perf 2 place 1");
         }
 
         [Fact]
@@ -211,26 +207,18 @@
             int heelerId, heeling1Id, heeling2Id;
             using (var unitOfWork = new SecretarySystemUnitOfWork())
             {
-                var perf1 = unitOfWork.Competitions.Single(c => c.RodeoId == rodeoId);
-                var perf2 = unitOfWork.Competitions.Add(new Competition { RodeoId = rodeoId, CompetitionType = CompetitionType.Performance, CompetitionNumber = "2", Description = "Perf 2", SequenceNumber = 2, StartDate = new DateTime(2024, 9, 2, 19, 0, 0) });
-                CompetitionEvent Go(Competition c, EventIds e) => unitOfWork.CompetitionEvents.Add(new CompetitionEvent { RodeoId = rodeoId, Competition = c, EventId = e, GoNumber = 1, GoType = GoType.LongGo });
-                var (heading1, heeling1, heading2, heeling2) = (Go(perf1, EventIds.TRHD), Go(perf1, EventIds.TRHL), Go(perf2, EventIds.TRHD), Go(perf2, EventIds.TRHL));
-                Team Team(int number) => unitOfWork.Teams.Add(new Team { RodeoId = rodeoId, Name = $"Team {number}", Number = number, TeamTypeId = TeamTypeIds.Event });
-                var hale = unitOfWork.Members.Single(m => m.RodeoId == rodeoId && m.MemberNumber == 2001);
-                var ng = unitOfWork.Members.Add(new Member { RodeoId = rodeoId, LastName = "Ng", MemberNumber = 2005, ZensavanPersonId = 92051, CardTypeId = CardTypeIds.JALRANORCard });
+                var (heading1, heeling1, heading2, heeling2) = AddTeamRopingGoes(unitOfWork, rodeoId);
                 // Both teams are event teams: team 1 is drawn fully in perf 1, and team 2 is drawn
                 // in perf 2.
-                var (team1, team2) = (Team(1), Team(2));
-                unitOfWork.EventEntries.Add(new EventEntry { RodeoId = rodeoId, CompetitionEvent = heading1, Member = hale, EventTeam = team1, CompetitionPosition = 1, GoPosition = 1 });
+                var (team1, team2) = (AddTeam(unitOfWork, rodeoId, 1), AddTeam(unitOfWork, rodeoId, 2));
+                AddEntry(unitOfWork, rodeoId, heading1, unitOfWork.Members.Single(m => m.RodeoId == rodeoId && m.MemberNumber == 2001), 1, 1, team1);
                 // The perf 1 heeler is the entry followed through both trade rounds.
-                var heeler = unitOfWork.EventEntries.Add(new EventEntry { RodeoId = rodeoId, CompetitionEvent = heeling1, Member = new Member { RodeoId = rodeoId, LastName = "Lou", MemberNumber = 2004, CardTypeId = CardTypeIds.JALRANORCard }, EventTeam = team1, CompetitionPosition = 1, GoPosition = 1 });
+                var heeler = AddEntry(unitOfWork, rodeoId, heeling1, AddMember(unitOfWork, rodeoId, 2004), 1, 1, team1);
                 // The team in perf 2 has only its header drawn.
-                unitOfWork.EventEntries.Add(new EventEntry { RodeoId = rodeoId, CompetitionEvent = heading2, Member = ng, EventTeam = team2, CompetitionPosition = 1, GoPosition = 1 });
-                // The save sets the perf 2 header's MemberId, which its heading contestant event
-                // below needs.
-                unitOfWork.SaveChanges();
-                unitOfWork.ContestantEvents.Add(new ContestantEvent { RodeoId = rodeoId, MemberId = ng.MemberId, EventId = EventIds.TRHD, ContestantNumber = 10, GoNumber = 1 });
-                unitOfWork.SaveChanges();
+                var otherHeader = AddMember(unitOfWork, rodeoId, 2005);
+                otherHeader.ZensavanPersonId = 92051;
+                AddEntry(unitOfWork, rodeoId, heading2, otherHeader, 1, 1, team2);
+                AddContestantEvent(unitOfWork, rodeoId, otherHeader, EventIds.TRHD);
                 (heelerId, heeling1Id, heeling2Id) = (heeler.EventEntryId, heeling1.CompetitionEventId, heeling2.CompetitionEventId);
             }
 
@@ -254,6 +242,10 @@
                     // must be back in perf 1's heeling go.
                     Assert.Equal(heelingId, unitOfWork.EventEntries.Single(e => e.EventEntryId == heelerId).CompetitionEventId);
                 }
+                // In both rounds the header named first starts in perf 1, so it must end in perf 2
+                // and the other header in perf 1.
+                AssertDraw(rodeoId, "2001 BB perf 1 place 1", $"{from} TRHD perf 2 place 1", $"{to} TRHD perf 1 place 1",
+                    $"2004 TRHL perf {(heelingId == heeling2Id ? 2 : 1)} place 1");
             }
         }
 
@@ -262,29 +254,19 @@
         {
             RodeoDownloadTests.SignIn();
             var (rodeoId, _) = AddRodeo();
-            int haleId, ngId, heeling1Id, heading2Id;
-            using (var unitOfWork = new SecretarySystemUnitOfWork())
-            {
-                // AddRodeo created a single competition for this rodeo, so Single finds perf 1.
-                var perf1 = unitOfWork.Competitions.Single(c => c.RodeoId == rodeoId);
-                var perf2 = unitOfWork.Competitions.Add(new Competition { RodeoId = rodeoId, CompetitionType = CompetitionType.Performance, CompetitionNumber = "2", Description = "Perf 2", SequenceNumber = 2, StartDate = new DateTime(2024, 9, 2, 19, 0, 0) });
-                CompetitionEvent Go(Competition c, EventIds e) => unitOfWork.CompetitionEvents.Add(new CompetitionEvent { RodeoId = rodeoId, Competition = c, EventId = e, GoNumber = 1, GoType = GoType.LongGo });
-                var (heading1, heeling1, heading2, heeling2) = (Go(perf1, EventIds.TRHD), Go(perf1, EventIds.TRHL), Go(perf2, EventIds.TRHD), Go(perf2, EventIds.TRHL));
-                Team Team(int number) => unitOfWork.Teams.Add(new Team { RodeoId = rodeoId, Name = $"Team {number}", Number = number, TeamTypeId = TeamTypeIds.Event });
-                var ng = unitOfWork.Members.Add(new Member { RodeoId = rodeoId, LastName = "Ng", MemberNumber = 2005, ZensavanPersonId = 92051, CardTypeId = CardTypeIds.JALRANORCard });
-                var (team1, team2) = (Team(1), Team(2));
-                // This variable holds the header's event entry, not the member, and its id is the
-                // one checked at the end.
-                var hale = unitOfWork.EventEntries.Add(new EventEntry { RodeoId = rodeoId, CompetitionEvent = heading1, Member = unitOfWork.Members.Single(m => m.RodeoId == rodeoId && m.MemberNumber == 2001), EventTeam = team1, CompetitionPosition = 1, GoPosition = 1 });
-                unitOfWork.EventEntries.Add(new EventEntry { RodeoId = rodeoId, CompetitionEvent = heeling1, Member = new Member { RodeoId = rodeoId, LastName = "Lou", MemberNumber = 2004, CardTypeId = CardTypeIds.JALRANORCard }, EventTeam = team1, CompetitionPosition = 1, GoPosition = 1 });
+            int headerId, loneHeelerId, heeling1Id, heading2Id;
+            using (var unitOfWork = new SecretarySystemUnitOfWork())
+            {
+                var (heading1, heeling1, heading2, heeling2) = AddTeamRopingGoes(unitOfWork, rodeoId);
+                var (team1, team2) = (AddTeam(unitOfWork, rodeoId, 1), AddTeam(unitOfWork, rodeoId, 2));
+                var header = AddEntry(unitOfWork, rodeoId, heading1, unitOfWork.Members.Single(m => m.RodeoId == rodeoId && m.MemberNumber == 2001), 1, 1, team1);
+                AddEntry(unitOfWork, rodeoId, heeling1, AddMember(unitOfWork, rodeoId, 2004), 1, 1, team1);
                 // The team in perf 2 has only its heeler drawn.
-                var ngEntry = unitOfWork.EventEntries.Add(new EventEntry { RodeoId = rodeoId, CompetitionEvent = heeling2, Member = ng, EventTeam = team2, CompetitionPosition = 1, GoPosition = 1 });
-                unitOfWork.SaveChanges();
-                // The lone heeler gets its heeling contestant event once the save has set its
-                // MemberId.
-                unitOfWork.ContestantEvents.Add(new ContestantEvent { RodeoId = rodeoId, MemberId = ng.MemberId, EventId = EventIds.TRHL, ContestantNumber = 10, GoNumber = 1 });
-                unitOfWork.SaveChanges();
-                (haleId, ngId, heeling1Id, heading2Id) = (hale.EventEntryId, ngEntry.EventEntryId, heeling1.CompetitionEventId, heading2.CompetitionEventId);
+                var loneHeelerMember = AddMember(unitOfWork, rodeoId, 2005);
+                loneHeelerMember.ZensavanPersonId = 92051;
+                var loneHeeler = AddEntry(unitOfWork, rodeoId, heeling2, loneHeelerMember, 1, 1, team2);
+                AddContestantEvent(unitOfWork, rodeoId, loneHeelerMember, EventIds.TRHL);
+                (headerId, loneHeelerId, heeling1Id, heading2Id) = (header.EventEntryId, loneHeeler.EventEntryId, heeling1.CompetitionEventId, heading2.CompetitionEventId);
             }
 
             // The trade is in the heeling event, from the lone perf 2 heeler to member 2001, who
@@ -298,8 +280,10 @@
             using (var unitOfWork = new SecretarySystemUnitOfWork())
             {
                 // The heeler takes the other heeler's place; the header moves among the headers.
-                Assert.Equal(new[] { heeling1Id, heading2Id }, new[] { ngId, haleId }.Select(id => unitOfWork.EventEntries.Single(e => e.EventEntryId == id).CompetitionEventId ?? 0));
-            }
+                Assert.Equal(new[] { heeling1Id, heading2Id }, new[] { loneHeelerId, headerId }.Select(id => unitOfWork.EventEntries.Single(e => e.EventEntryId == id).CompetitionEventId ?? 0));
+            }
+            // The displaced heeler must take the lone heeler's old place in perf 2.
+            AssertDraw(rodeoId, "2001 BB perf 1 place 1", "2001 TRHD perf 2 place 1", "2004 TRHL perf 2 place 1", "2005 TRHL perf 1 place 1");
         }
 
         [Fact]
@@ -337,6 +321,35 @@
                 // from 2 to 1.
                 Assert.Equal(new[] { 2, 1 }, new[] { entryId, localId }.Select(id => unitOfWork.EventEntries.Single(e => e.EventEntryId == id).CompetitionPosition));
             }
+            AssertDraw(rodeoId, "2001 BB perf 1 place 2", "2002 BB perf 1 place 1");
+        }
+
+        [Fact]
+        public async Task ApplyTrade_AcrossPerformances_SwapsThePlacesAndLeavesTheOthers()
+        {
+            RodeoDownloadTests.SignIn();
+            var (rodeoId, _) = AddRodeo();
+            using (var unitOfWork = new SecretarySystemUnitOfWork())
+            {
+                // Perf 1 holds the seeded contestant at place 1 and a bystander at place 2. Perf 2
+                // holds a bystander at place 1 and the other trader at place 2, so the two sides
+                // differ in both performance and place.
+                var perf1Go = unitOfWork.CompetitionEvents.Single(c => c.RodeoId == rodeoId);
+                var perf2Go = AddGo(unitOfWork, rodeoId, AddSecondPerformance(unitOfWork, rodeoId), EventIds.BB);
+                AddEntry(unitOfWork, rodeoId, perf1Go, AddMember(unitOfWork, rodeoId, 2002), 2, 2);
+                AddEntry(unitOfWork, rodeoId, perf2Go, AddMember(unitOfWork, rodeoId, 2003), 1, 3);
+                var trader = AddMember(unitOfWork, rodeoId, 2005);
+                AddEntry(unitOfWork, rodeoId, perf2Go, trader, 2, 4);
+                AddContestantEvent(unitOfWork, rodeoId, trader, EventIds.BB);
+            }
+
+            var trade = new TradeItemModel { Description = "Trade", EventId = EventIds.BB.ToZensavanEventId(), OriginalMemberNumber = 2001, OriginalMemberCardTypeId = CardTypeIds.JALRANORCard, OriginalGoNumber = 1, OriginalCompetitionPosition = 1, TradeMemberNumber = 2005, TradeMemberCardTypeId = CardTypeIds.JALRANORCard, TradeGoNumber = 1, TradeCompetitionPosition = 2, TradeTime = DateTime.Now };
+            var row = new TurnoutListServiceModel(trade);
+            await ApplyAsync(rodeoId, row, 2001, 2005);
+
+            Assert.True(row.ProcessedSuccess, string.Join("; ", row.ProcessedErrorMessages));
+            // Each trader takes the other's performance and place; both bystanders stay put.
+            AssertDraw(rodeoId, "2001 BB perf 2 place 2", "2002 BB perf 1 place 2", "2003 BB perf 2 place 1", "2005 BB perf 1 place 1");
         }
 
         [Fact]
@@ -367,6 +380,7 @@
             {
                 Assert.False(unitOfWork.Fees.Single(f => f.FeeId == feeId).Refunded);
             }
+            AssertDraw(rodeoId, "2001 BB perf 1 place 1");
         }
 
         [Fact]
@@ -396,6 +410,29 @@
             {
                 Assert.True(unitOfWork.EventEntries.Any(e => e.EventEntryId == entryId));
             }
+            AssertDraw(rodeoId, "2001 BB perf 1 place 1");
+        }
+
+        [Fact]
+        public async Task ApplyRemoval_OfAGoNotYetRidden_TakesOnlyThatEntryOut()
+        {
+            RodeoDownloadTests.SignIn();
+            var (rodeoId, _) = AddRodeo();
+            using (var unitOfWork = new SecretarySystemUnitOfWork())
+            {
+                // Another contestant in the same event and go, but in perf 2, must not be touched.
+                var perf2Go = AddGo(unitOfWork, rodeoId, AddSecondPerformance(unitOfWork, rodeoId), EventIds.BB);
+                AddEntry(unitOfWork, rodeoId, perf2Go, AddMember(unitOfWork, rodeoId, 2002), 1, 2);
+                unitOfWork.SaveChanges();
+            }
+
+            // The same removal as the refused one, but the go has no ride result.
+            var removal = new MoveItemModel { IsDelete = true, Description = "Remove from go 1", EventId = EventIds.BB.ToZensavanEventId(), MemberNumber = 2001, PersonId = 92011, MemberCardTypeId = CardTypeIds.JALRANORCard, OriginalGoNumber = 1, OriginalPerfNumber = 1, MoveTime = DateTime.Now };
+            var row = new TurnoutListServiceModel(removal);
+            await ApplyAsync(rodeoId, row, removal.MemberNumber);
+
+            Assert.True(row.ProcessedSuccess, string.Join("; ", row.ProcessedErrorMessages));
+            AssertDraw(rodeoId, "2002 BB perf 2 place 1");
         }
 
         /// <summary>
@@ -438,6 +475,24 @@
         }
 
         /// <summary>
+        /// Compares the rodeo's whole draw with the expected one, given as one text per entry:
+        /// member number, event, performance number and competition position. An entry that is
+        /// missing, doubled or in an unexpected place fails the comparison.
+        /// </summary>
+        private static void AssertDraw(int rodeoId, params string[] expected)
+        {
+            using (var unitOfWork = new SecretarySystemUnitOfWork())
+            {
+                // The query reads the values; the texts are built in memory.
+                var drawn = unitOfWork.EventEntries.Where(e => e.RodeoId == rodeoId)
+                    .Select(e => new { e.Member.MemberNumber, e.CompetitionEvent.EventId, e.CompetitionEvent.Competition.CompetitionNumber, e.CompetitionPosition })
+                    .ToList()
+                    .Select(e => $"{e.MemberNumber} {e.EventId} perf {e.CompetitionNumber} place {e.CompetitionPosition}");
+                Assert.Equal(expected.OrderBy(x => x, StringComparer.Ordinal), drawn.OrderBy(x => x, StringComparer.Ordinal));
+            }
+        }
+
+        /// <summary>
         /// The office's list for the rodeo: one doctor release of the rodeo's contestant in go 1.
         /// </summary>
         private static TurnoutTradeListModel TurnoutList()
@@ -467,6 +522,63 @@
         }
 
         /// <summary>
+        /// Perf 2 of the rodeo, next to the perf 1 that AddRodeo seeds.
+        /// </summary>
+        private static Competition AddSecondPerformance(SecretarySystemUnitOfWork unitOfWork, int rodeoId)
+        {
+            return unitOfWork.Competitions.Add(new Competition { RodeoId = rodeoId, CompetitionType = CompetitionType.Performance, CompetitionNumber = "2", Description = "Perf 2", SequenceNumber = 2, StartDate = new DateTime(2024, 9, 2, 19, 0, 0) });
+        }
+
+        /// <summary>
+        /// Go 1 of the event in the given performance.
+        /// </summary>
+        private static CompetitionEvent AddGo(SecretarySystemUnitOfWork unitOfWork, int rodeoId, Competition competition, EventIds eventId)
+        {
+            return unitOfWork.CompetitionEvents.Add(new CompetitionEvent { RodeoId = rodeoId, Competition = competition, EventId = eventId, GoNumber = 1, GoType = GoType.LongGo });
+        }
+
+        /// <summary>
+        /// A heading go and a heeling go in perf 1 and in a new perf 2.
+        /// </summary>
+        private static (CompetitionEvent heading1, CompetitionEvent heeling1, CompetitionEvent heading2, CompetitionEvent heeling2) AddTeamRopingGoes(SecretarySystemUnitOfWork unitOfWork, int rodeoId)
+        {
+            // AddRodeo created a single competition for this rodeo, so Single finds perf 1.
+            var perf1 = unitOfWork.Competitions.Single(c => c.RodeoId == rodeoId);
+            var perf2 = AddSecondPerformance(unitOfWork, rodeoId);
+            return (AddGo(unitOfWork, rodeoId, perf1, EventIds.TRHD), AddGo(unitOfWork, rodeoId, perf1, EventIds.TRHL),
+                AddGo(unitOfWork, rodeoId, perf2, EventIds.TRHD), AddGo(unitOfWork, rodeoId, perf2, EventIds.TRHL));
+        }
+
+        private static Team AddTeam(SecretarySystemUnitOfWork unitOfWork, int rodeoId, int number)
+        {
+            return unitOfWork.Teams.Add(new Team { RodeoId = rodeoId, Name = $"Team {number}", Number = number, TeamTypeId = TeamTypeIds.Event });
+        }
+
+        /// <summary>
+        /// A contestant known by member number only; no person id is set.
+        /// </summary>
+        private static Member AddMember(SecretarySystemUnitOfWork unitOfWork, int rodeoId, int memberNumber)
+        {
+            return unitOfWork.Members.Add(new Member { RodeoId = rodeoId, LastName = $"Contestant {memberNumber}", MemberNumber = memberNumber, CardTypeId = CardTypeIds.JALRANORCard });
+        }
+
+        private static EventEntry AddEntry(SecretarySystemUnitOfWork unitOfWork, int rodeoId, CompetitionEvent competitionEvent, Member member, int competitionPosition, int goPosition, Team team = null)
+        {
+            return unitOfWork.EventEntries.Add(new EventEntry { RodeoId = rodeoId, CompetitionEvent = competitionEvent, Member = member, EventTeam = team, CompetitionPosition = competitionPosition, GoPosition = goPosition });
+        }
+
+        /// <summary>
+        /// Enters the member in go 1 of the event. Everything added so far is saved first, because
+        /// the contestant event needs the MemberId that the save sets.
+        /// </summary>
+        private static void AddContestantEvent(SecretarySystemUnitOfWork unitOfWork, int rodeoId, Member member, EventIds eventId)
+        {
+            unitOfWork.SaveChanges();
+            unitOfWork.ContestantEvents.Add(new ContestantEvent { RodeoId = rodeoId, MemberId = member.MemberId, EventId = eventId, ContestantNumber = 10, GoNumber = 1 });
+            unitOfWork.SaveChanges();
+        }
+
+        /// <summary>
         /// A downloaded rodeo with one contestant entered in its bareback go.
         /// </summary>
         private static (int rodeoId, int entryId) AddRodeo()
